The macro recorder tests leave a temporary macro file behind for every recorder that is given one, and one test checks recorder states and item filters together, so a failed state check hides everything about filters. There are also gaps. Nothing shows that an item is accepted again after a resume, that a recorder refused during another recording can start once that one stops, or that a filter works again when switched back on. Please check states and filters separately, close those gaps, keep every existing check, and leave no macro files behind.

The recorder named "rec" and the one named "states" both get their Filename from Path.GetTempFileName. That call does more than pick a name: it creates an empty file on disk. The path goes straight into the object initializer and nobody keeps it for a later delete, so each run leaves two files in the temp folder. One run does no harm, but a build machine that runs these tests all day gathers files nobody owns.

The second problem is the shape of the last test. RecorderStatesRefuseWhatTheyCannotDoAndFiltersDropItems says in its own name that it does two jobs. It goes through refusals before recording, during recording and while paused, and then, inside the same recording, it registers the "no spans" filter and tries items against it. If a pause or resume check fails, the filter part never runs, and the report says nothing about whether filters work.

Running the two jobs together also hides a gap. While paused, AddItem is expected to return false for the span. The recording is then resumed, but the next AddItem call happens with the filter in use and is expected to be false as well. The first true result comes only after the filter is turned off. So nothing says plainly that a resume by itself lets through the item the pause turned away. With the states in their own test, that check comes right after RecordResume, with no filter in play.

The exclusivity check has a weakness of its own. It asserts that new Recorder("other") cannot start while another recorder is running, but that recorder is never given a Filename, while the ones expected to start do have one. A refusal caused by the missing file would satisfy the assertion just as well as a refusal caused by the running recording. Giving the other recorder a file removes that second explanation.

Even then, a refusal on its own does not prove the rule. A recorder that could never start would pass too. The convincing form is to take one recorder, see it refused while the first is recording, stop the first, and see the same object start. That needs two named recorders and two recordings in sequence, which is enough for a test of its own and would only clutter the states test.

The filter check stops one step short as well. It covers the filter in use and then out of use, but not back in use. SetFilterUse takes a boolean, so switching on again is half of what it offers. I extend the sequence: the span is dropped, then kept once use is false, then dropped again once use is true. On the way, SetFilterUse must return true for switching on, just as the test already expects for switching off.

For the files, I want one place that creates a recorder together with its file and remembers the path. A small NewRecorder method does this, and the class becomes IDisposable so that Dispose deletes whatever was remembered. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so an instance field holds only that test's paths and needs no locking or clearing.

The alternative is a File.Delete in each test's finally block. That repeats the path handling for every recorder and mixes it with the stopping of recordings, which has to come first. It is also easy to forget in the next test someone writes. With Dispose the order comes for free: the finally blocks stop the recordings inside the test, and the deletes happen once the test method has returned. The recorder has probably closed its file by then, since the first test opens its own for reading after the recording stops.

I do not move the stopping of recordings or the switching off of the filter into Dispose. Recording and filters act through static members of Recorder, and the existing try and finally pattern keeps that cleanup next to the code that needs it. Dispose would also have to touch the filter after tests that never register it, and I would rather not depend on how SetFilterUse treats an unknown name.

Because the filter stays registered on Recorder once added, only one test may expect AddFilter to return true for "no spans". The filter test is the only one that registers it. The states test and the two-recorder test both expect a span to be accepted, so they need the filter to be off if it already exists. The finally block that turns it off stays, and it matters more now: the filter test ends its body with the filter in use, where it used to end with it off.

Here are the values for the filter sequence. Under the present lines, AddItem(span) gives false with the filter in use and true with it off, and together with the paused attempt that makes three calls with the last one kept. In the separate test the calls give false, true, false, so there are again three, but the second is the one that kept its item. Assert.Single on rec.Items still holds, and the comment above it has to say second instead of last.

For the states test, the sequence after the pause is now AddItem false, RecordResume true, AddItem true, then stop. Items holds exactly that one span and IsRecorder is false at the end. Both closing assertions exist today, and I keep them in the states test as well as in the filter test, so splitting the test weakens neither half.

The two-recorder test pins where items go as well as who may start. The same span is added once while first is recording and once while second is, and each must end with a single item. If AddItem kept feeding the stopped recorder, first would hold two items and second none, and both assertions would fail. I reuse the same span object on purpose, since the count per recorder is what matters, and whether one object may sit in two recordings is probably of no concern to a list of items.

No production behaviour changes, so all the risk is in the expectations I add. Most of them recombine results the tests already rely on: spans are accepted when no filter objects, and one recorder can start after another has stopped. The really new claims are that the refused recorder is left fit to start and that a filter can be switched back on. Both follow from the natural reading of those members, and if either turns out false, that is worth knowing. The header comment also gains a sentence about who makes the macro files and who deletes them, so the next author reaches for the same method.

@@ -3,7 +3,8 @@
  * against the shared World server, playback copes with empty and event-driven macros, and recorder
  * states and item filters turn away calls they cannot serve. Recording, AddItem and filters act
  * through static Recorder members, so each test stops recording and turns its filter off in a
- * finally block.
+ * finally block. Macro files are temporary: NewRecorder makes them and Dispose deletes them after
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,31 @@
 
 namespace LorbeDex.Tests.Peldalia
 {
-    public class MacroTests
+    public class MacroTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so this holds only that test's macro files.
+        private readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
+        // Gives a recorder that saves to a new temporary file, which Dispose deletes.
+        private Recorder NewRecorder(string name)
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return new Recorder(name) { Filename = file };
+        }
+
         [Fact]
         public void RecordedMacroIsSavedLoadedAndReplayedAgainstTheServer()
         {
             OperationModuleShape m = World.Module("Rec");
             World.Diagram.Select(m);
-            Recorder rec = new Recorder("rec") { Filename = Path.GetTempFileName() };
+            Recorder rec = NewRecorder("rec");
             Assert.True(rec.RecordStart());
             try
             {
@@ -95,10 +113,10 @@
         }
 
         [Fact]
-        public void RecorderStatesRefuseWhatTheyCannotDoAndFiltersDropItems()
+        public void RecorderStatesRefuseWhatTheyCannotDo()
         {
             IMacroItem span = new MacroTimeSpan(typeof(object), TimeSpan.Zero);
-            Recorder rec = new Recorder("states") { Filename = Path.GetTempFileName() };
+            Recorder rec = NewRecorder("states");
             // Pause and stop are refused before any recording has started.
             Assert.False(rec.RecordPause());
             Assert.False(rec.RecordStop());
@@ -106,7 +124,7 @@
             try
             {
                 // Only one recorder may record at a time, so a second RecordStart fails.
-                Assert.False(new Recorder("other").RecordStart());
+                Assert.False(NewRecorder("other").RecordStart());
                 // Playback is refused while this recorder is recording.
                 Assert.False(rec.Start());
                 Assert.True(rec.RecordPause());
@@ -115,6 +133,56 @@
                 // While paused, AddItem turns away items.
                 Assert.False(Recorder.AddItem(span));
                 Assert.True(rec.RecordResume());
+                // Resuming lets in the item that the pause turned away.
+                Assert.True(Recorder.AddItem(span));
+            }
+            finally
+            {
+                rec.RecordStop();
+            }
+            Assert.Single(rec.Items);
+            Assert.False(rec.IsRecorder);
+        }
+
+        [Fact]
+        public void ASecondRecorderIsRefusedUntilTheFirstHasStopped()
+        {
+            IMacroItem span = new MacroTimeSpan(typeof(object), TimeSpan.Zero);
+            Recorder first = NewRecorder("first");
+            Recorder second = NewRecorder("second");
+            Assert.True(first.RecordStart());
+            try
+            {
+                Assert.False(second.RecordStart());
+                Assert.True(Recorder.AddItem(span));
+            }
+            finally
+            {
+                first.RecordStop();
+            }
+            // The same recorder starts now, so only the running recording held it back.
+            Assert.True(second.RecordStart());
+            try
+            {
+                Assert.True(Recorder.AddItem(span));
+            }
+            finally
+            {
+                second.RecordStop();
+            }
+            // Each recorder holds only the item added during its own recording.
+            Assert.Single(first.Items);
+            Assert.Single(second.Items);
+        }
+
+        [Fact]
+        public void AFilterDropsItemsOnlyWhileItIsInUse()
+        {
+            IMacroItem span = new MacroTimeSpan(typeof(object), TimeSpan.Zero);
+            Recorder rec = NewRecorder("filters");
+            Assert.True(rec.RecordStart());
+            try
+            {
                 Assert.True(Recorder.AddFilter("no spans", i => !(i is MacroTimeSpan), true));
                 // A filter name can be added only once; the duplicate is refused whatever its
                 // predicate.
@@ -123,6 +191,9 @@
                 Assert.False(Recorder.AddItem(span));
                 Assert.True(Recorder.SetFilterUse("no spans", false));
                 Assert.True(Recorder.AddItem(span));
+                // Switched on again, the filter drops the span as before.
+                Assert.True(Recorder.SetFilterUse("no spans", true));
+                Assert.False(Recorder.AddItem(span));
             }
             finally
             {
@@ -131,7 +202,7 @@
                 Recorder.SetFilterUse("no spans", false);
                 rec.RecordStop();
             }
-            // Of the three AddItem calls, only the last one, made with the filter off, kept its
+            // Of the three AddItem calls, only the second one, made with the filter off, kept its
             // item.
             Assert.Single(rec.Items);
             Assert.False(rec.IsRecorder);
